Pooled archery units lose their prefab's own rotation and scale once they have been returned: a prefab authored at double size comes back at the root's unit scale. Let whoever creates a cache ask for the template's local rotation and scale to be kept, on new and on reused instances alike. Caches created as they are today must behave exactly as before.

The return path and the creation path disagree about what an instance looks like. `_createItem` clones the template and parents the clone to the root without touching its rotation or scale, while `_resetItem` writes `Quaternion.identity` and `Vector3.one` into every instance that comes back. For a prefab whose root is already at identity and unit scale this is harmless. For any other prefab, the authored values are gone after the first return, and nothing in the cache remembers them.

Take a template with local scale (2, 2, 2) under a root of unit scale. A new clone has local scale (2, 2, 2); after one trip through `_resetItem` it has (1, 1, 1), so the same unit shrinks to half size when it is reused. With the option on, the reset writes (2, 2, 2) back. A template turned 90 degrees about Y behaves the same way: today it returns to identity, and with the option it returns to the 90 degree turn. If the base controller also resets an instance before first handing it out, which I still have to check, the authored values are lost even sooner, and the same fix covers that.

I make this opt-in instead of changing the reset for everyone. The cache manager builds its caches with only the root object, and some archery code probably relies on getting identity values back. So the one-argument constructor stays and delegates with the option off, and the two remembered values start as identity and one. `_resetItem` can then always write the remembered values without branching, and with the option off they are exactly what it writes now. A second constructor also leaves the existing signature intact, which a default argument would not.

The values are read from the template in `_createItem`, because the template is at hand there and no instance can be returned before it has been created. Creation needs one more step. `SetParent` with a single argument preserves the world transform, so under a root scaled to 0.5 the (2, 2, 2) clone ends up with local scale (4, 4, 4), while a reset would give it (2, 2, 2). With the option on I therefore also assign the remembered values to the new clone, so new and reused instances agree. The consequence is that such units follow the root's own rotation and scale. Position stays out of the option: a returned instance still goes to the root's origin, since a prefab's saved position is usually an accident of authoring.

A test should build a cache with the option on, using a rotated and scaled template under a scaled root, and compare local rotation and scale on a new instance and again after a return. A second case should use the one-argument constructor and expect identity and unit scale after a return. The comment at the top promises an identity local transform on return, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Pools clones of one archery prefab under a shared root object, with the base cache controller
  * calling these overrides. _createItem clones the template and parents it to the root, and
  * _onPopItem enables an instance as it is handed out. _resetItem puts a returned instance back
- * under the root with an identity local transform and disables it. _discardItem releases an
+ * under the root with an identity local transform, or with the template's own local rotation and
+ * scale when the cache is built to keep them, and disables it. _discardItem releases an
  * instance, and _onInit and _discard do nothing.
  */
 using UnityEngine;
@@ -16,10 +17,20 @@
     public class ArcheryGameUnitCache : _AHotfixCacheController<GameObject, GameObject>
     {
         private GameObject _m_goRootGo = null;
+        // Whether instances keep the template's local rotation and scale.
+        private bool _m_bKeepTemplateRotScale = false;
+        // Local rotation and scale that a returned instance is given.
+        private Quaternion _m_qResetRotation = Quaternion.identity;
+        private Vector3 _m_vResetScale = Vector3.one;
 
-        public ArcheryGameUnitCache(GameObject _parent):base(1, 8)
+        public ArcheryGameUnitCache(GameObject _parent):this(_parent, false)
+        {
+        }
+
+        public ArcheryGameUnitCache(GameObject _parent, bool _keepTemplateRotScale):base(1, 8)
         {
             _m_goRootGo = _parent;
+            _m_bKeepTemplateRotScale = _keepTemplateRotScale;
         }
 
         protected override string _warningTxt
@@ -39,6 +50,16 @@
             if (null != item.transform)
             {
                 item.transform.SetParent(_m_goRootGo.transform);
+
+                // SetParent preserves the world transform, so the local values are written again
+                // to make a new instance match a reused one under any root.
+                if (_m_bKeepTemplateRotScale)
+                {
+                    _m_qResetRotation = _template.transform.localRotation;
+                    _m_vResetScale = _template.transform.localScale;
+                    item.transform.localRotation = _m_qResetRotation;
+                    item.transform.localScale = _m_vResetScale;
+                }
             }
 
             return item;
@@ -69,8 +90,8 @@
             // scale become relative to the root and a reused instance starts at the root's origin.
             _item.transform.SetParent(_m_goRootGo.transform);
             _item.transform.localPosition = Vector3.zero;
-            _item.transform.localRotation = Quaternion.identity;
-            _item.transform.localScale = Vector3.one;
+            _item.transform.localRotation = _m_qResetRotation;
+            _item.transform.localScale = _m_vResetScale;
 
             _item.gameObject.setGameObjDisable();
         }
